A client built with credentials but no fixed authorization header waits for the server's challenge before it sends them, so requests can go out twice, uploads included. Let whoever constructs such a client opt in to sending the credentials up front once the server has accepted them. Clients that don't opt in must behave as today.

CreateHttpClientHandler puts the credentials on the HttpClientHandler and touches nothing else about authentication, so PreAuthenticate keeps the platform default, which is normally false. With that default and Basic authentication, a request goes out bare, the server answers 401, and the handler repeats it with the credentials. The constructor that takes only credentials and settings offers no way to change this. Against a small device the extra round trip is waste, and for a post or put the body may travel twice.

The platform already has the right switch, so I expose it as a trailing optional constructor argument, preAuthenticate, defaulting to false. The alternative is to build an authorization header from the credentials myself, but ICredentials only yields a user and password for a given address and scheme, and a default header would go to every address. The handler keeps track of where the credentials were accepted. I leave the constructor that takes an authorization value alone, since it is meant for a header that is known in advance. The private method gets an optional parameter too, so its other call keeps its meaning.

Take two Basic requests in a row to the same path. Today each is challenged, which makes four messages. With preAuthenticate true the first is still challenged and the second carries the credentials at once, so three messages go out. With null credentials the switch has nothing to send. How far it helps schemes other than Basic depends on the platform's handler, so I promise nothing there.

I assign the property only when asked, rather than copying the flag across, so the platform's own default stands for everyone else. The container registrations expose the class as IHttpClientAsync without naming constructor arguments; an optional trailing argument should not alter which constructor gets picked. A test should run a local server that demands Basic and count bare requests: two for two calls by default, one with the option on. It should also pin that the proxy choice is the same either way.

@@ -27,14 +27,18 @@
 		{
 		}
 
-		public HttpClientAsyncWrapper(ICredentials credentials, IApplicationSettings applicationSettings, bool isLocalCommunication = true)
+		/// <summary>
+		/// Sends the credentials when the server asks for them. With preAuthenticate set, requests
+		/// that follow a successful authentication carry them without waiting for a new challenge.
+		/// </summary>
+		public HttpClientAsyncWrapper(ICredentials credentials, IApplicationSettings applicationSettings, bool isLocalCommunication = true, bool preAuthenticate = false)
 		{
 			// The settings must be stored before the handler is built, because
 			// CreateHttpClientHandler reads them.
 			this.applicationSettings = applicationSettings;
 			// With an infinite timeout a request ends only on completion, failure or the caller's
 			// cancellation token.
-			this.httpClient = new HttpClient(this.CreateHttpClientHandler(credentials, isLocalCommunication))
+			this.httpClient = new HttpClient(this.CreateHttpClientHandler(credentials, isLocalCommunication, preAuthenticate))
 			                  {
 				                  Timeout = Timeout.InfiniteTimeSpan
 			                  };
@@ -86,12 +90,18 @@
 			return this.httpClient.PutAsync(resourceUri, content);
 		}
 
-		private HttpClientHandler CreateHttpClientHandler(ICredentials credentials, bool isLocalCommunication)
+		private HttpClientHandler CreateHttpClientHandler(ICredentials credentials, bool isLocalCommunication, bool preAuthenticate = false)
 		{
 			var httpClientHandler = new HttpClientHandler
 			                        {
 				                        Credentials = credentials
 			                        };
+			// Assigned only on request, so that the platform's own default stands otherwise. The
+			// first request is still challenged.
+			if (preAuthenticate)
+			{
+				httpClientHandler.PreAuthenticate = true;
+			}
 			// Both conditions are needed: remote calls keep the system proxy even when the setting
 			// is on.
 			if (this.applicationSettings.IgnoreProxyForDeviceCommunication && isLocalCommunication)
